A row on the radio presets page fixes its title, artwork and bitrate when it is created. If the preset's metadata changes afterwards, the row keeps showing the old values until it is replaced by a new one, and a view bound to it is never told that anything, including the playing state, has moved on. We want to be able to ask an existing row to bring itself up to date. Bound views should then follow the new title, artwork, bitrate and playing state, and the play and pin commands should have their availability checked again. Nothing should change for rows that are never asked.

Today the constructor runs the three metadata converters and stores the results in get-only properties. The comment above those assignments admits the consequence: a later metadata change shows only when a new wrapper is built. Playing is different, because it reads MediaPreset.Playing on every access, so its value is always current. Yet the class implements only IRadioPreset and raises no change notification, so a bound view has no prompt to read even that one again.

Replacing the row is a poor answer to a small metadata change. It means a new object with new commands, and it relies on the page's list diff to notice the difference. That diff uses the same injected comparer the row delegates equality to, and whether that comparer looks at title or bitrate still has to be checked. If it looks only at the preset's identity, a freshly built row could be judged equal to the stale one and be dropped. Updating the existing row avoids that question.

So I add a public Refresh method and derive the class from MvxNotifyPropertyChanged. I prefer that base to a hand-written PropertyChanged event because it supplies SetProperty, which stores and announces a value only when it differs, and because it is the usual MvvmCross way to raise notifications on the main thread. Making Title, ArtworkUri and Bitrate convert on every read, as Playing does, would look simpler. But it would run the converters on each access and still not tell a view when to look.

Refresh needs the tag manager after construction, so the row keeps it in a field. The converter calls move into three small private methods used by both the constructor and Refresh, so the artwork quality and its false argument are written once and the two paths cannot drift apart. The constructor assigns the backing fields directly, since nothing can be bound at that point and raising notifications there would be pointless. The tag manager field and MediaPreset must both be set before the first conversion, and the order in the constructor ensures that.

Take a preset whose converted title is "Morning Mix" and whose bitrate is "128 kbps" when the row is created. Later the title becomes "Evening Mix". Under the present lines Title keeps returning "Morning Mix" for the life of the row. With the new lines it also returns "Morning Mix" until Refresh is called. After the call it returns "Evening Mix" and PropertyChanged is raised for Title, while Bitrate converts to "128 kbps" again and raises nothing.

Playing needs its own treatment. The row keeps no earlier copy to compare with, so Refresh always announces it. If playback went from false to true in the meantime, the view reads true; if nothing changed, the view does one harmless extra read. Keeping a copy just to suppress that read would undermine the live value the property gives now. Refresh also calls RaiseCanExecuteChanged on both row commands, because whether a preset can be played or pinned may well depend on the state that has just changed.

The constructor signature stays the same, so the page's existing construction of rows with five arguments compiles and gets the same initial values. The public setters remain absent, as the new ones are private. Refresh sits on the class and not on IRadioPreset, so code that holds rows through the interface would need the concrete type until the interface offers it too. If the comparer does hash on title or bitrate, a refreshed row should not sit in a hash-based collection, which is worth checking before wiring it up.

A test should use a preset whose metadata can be altered. It should pin that the old title survives until Refresh, that the new one appears afterwards with exactly one Title notification, and that unchanged values stay silent. It should also check that Playing is announced every time and that both commands raise CanExecuteChanged. The test setup probably needs a main thread dispatcher for the notifications to arrive.

@@ -1,6 +1,7 @@
 /*
  * Wraps one IMediaPreset as a row on the radio presets page. Title, artwork URI and bitrate are
- * converted once in the constructor. Playing is read from the underlying preset on every access.
+ * converted in the constructor and again on each Refresh, which notifies bound views of the values
+ * that changed. Playing is read from the underlying preset on every access.
  * Both commands forward to the page's shared typed commands with this wrapper as the argument.
  * Equality is delegated to the injected comparer, the same one the page uses when diffing its
  * list.
@@ -14,7 +15,7 @@
 
 namespace bravarex.Core.Browse.RadioPresets.ViewModels
 {
-    public class RadioPreset : IRadioPreset
+    public class RadioPreset : MvxNotifyPropertyChanged, IRadioPreset
     {
         public RadioPreset(IMediaPreset mediaPreset,
                            ITagManager tagManager,
@@ -26,11 +27,13 @@
 
             MediaPreset = mediaPreset;
 
-            // These three values are fixed at construction. A later change to the preset's
-            // metadata shows only when a new wrapper is built.
-            Title = MediaMetadataTitleValueConverter.Convert(mediaPreset, tagManager);
-            ArtworkUri = MediaMetadataArtworkValueConverter.Convert(mediaPreset, EDesiredArtworkQuality.Default, false, tagManager);
-            Bitrate = MediaMetadataBitrateValueConverter.Convert(mediaPreset, tagManager);
+            this.tagManager = tagManager;
+
+            // The fields are set directly because nothing can be bound yet. A later change to the
+            // preset's metadata shows after a call to Refresh.
+            title = ConvertTitle();
+            artworkUri = ConvertArtworkUri();
+            bitrate = ConvertBitrate();
 
             // Both Execute and CanExecute pass this instance, so the shared command knows which
             // row's preset to act on.
@@ -45,9 +48,9 @@
             );
         }
 
-        public string Title { get; }
-        public string ArtworkUri { get; }
-        public string Bitrate { get; }
+        public string Title { get => title; private set => SetProperty(ref title, value); }
+        public string ArtworkUri { get => artworkUri; private set => SetProperty(ref artworkUri, value); }
+        public string Bitrate { get => bitrate; private set => SetProperty(ref bitrate, value); }
         public bool Playing => MediaPreset.Playing;
 
         public IMediaPreset MediaPreset { get; }
@@ -64,6 +67,28 @@
 
         #endregion IEquatable
 
+        // Brings this row up to date with its preset, so the page need not build a new wrapper.
+        public void Refresh()
+        {
+            Title = ConvertTitle();
+            ArtworkUri = ConvertArtworkUri();
+            Bitrate = ConvertBitrate();
+
+            // No earlier value of Playing is kept to compare with, so it is always announced.
+            RaisePropertyChanged(nameof(Playing));
+
+            CommandPlay.RaiseCanExecuteChanged();
+            CommandPinPreset.RaiseCanExecuteChanged();
+        }
+
+        private string ConvertTitle() => MediaMetadataTitleValueConverter.Convert(MediaPreset, tagManager);
+        private string ConvertArtworkUri() => MediaMetadataArtworkValueConverter.Convert(MediaPreset, EDesiredArtworkQuality.Default, false, tagManager);
+        private string ConvertBitrate() => MediaMetadataBitrateValueConverter.Convert(MediaPreset, tagManager);
+
         private readonly IEqualityComparer<IRadioPreset> radioPresetComparer;
+        private readonly ITagManager tagManager;
+        private string title;
+        private string artworkUri;
+        private string bitrate;
     }
 }
